Sorting inventory items into categories is done by one long if/else chain that compares the item type against string literals. The chain is hard to read and to extend. Adding a new item type means finding the right branch among dozens. The weapon types "misc", "melee" and "ranged" are listed twice, and the second listing can never be reached. Nothing stops a type from quietly being claimed by two branches.

Each type should be assigned to its category in exactly one place, and a type claimed twice should fail loudly. Every item must still land in the same category as today, with the same order and the same quantity and equipped rules.

Today `sortWithItems` sorts the list by pickup order, declares one ArrayList per category, and walks the items through a single cascade of `anItem.type == "..."` comparisons. Proxies and the six stat types are checked first, ahead of the quantity test, so they survive at quantity 0. Every other item is dropped when `quantity < 1`. An equipped item goes to the equipped list whatever its type. After that the type decides: rucksack types, healing, playerName, extra, currency, award, bookmarks, buff/debuff, knowledge, ailment and perk each have a branch. Anything left over falls into `items`, which is stored under "hidden".

The weakness is structural. The knowledge "type X belongs in list Y" is spread over roughly forty lines of conditions. The same three weapon types appear twice: once in the rucksack condition and again in a later branch that feeds `defaultItems`. Because the rucksack branch comes first, that later branch is dead, and the list stored under "meta" is always empty. Someone adding a new type can easily put it in the wrong branch, or in two branches, and nothing would notice. The order of the branches silently decides the winner.

The cleanest fix that keeps the rest of the method as it is: build a lookup from type name to target list once per call, right after the local lists are declared. Then the loop asks the lookup which list an item belongs to. The local list variables and the block that stores them into `sortedItems` under their keys stay exactly as they are. The mapping from category key to list is already written out there, and I do not want to disturb the key names that the sheet and the combat menu ask for. Those callers fetch "stats" and every display's `categoryKey` through `itemsInCategory`.

I considered a static table from type to category key instead. It reads nicely, but the loop would then need a second step from key to list. Either the storing block would move above the loop, or a second per-call table would be needed. Mapping straight to the local ArrayList objects avoids both and keeps the storing block untouched.

A string switch would also shorten the chain. But it would still spread each list's types across separate case labels, and it does not give the proxy and stat checks a single value to compare against. With the lookup, the special cases become reference comparisons: `target == proxies` and `target == stats`.

The lookup is filled by a small static helper that takes the table, a list and a `params string[]` of type names, and calls `Hashtable.Add` for each. I use `Add` rather than the indexer on purpose. If a type is ever listed twice, `Add` throws an ArgumentException on the first sort. A duplicate fails immediately and is not resolved silently by whichever entry came last. Each list gets one call with all its types on one line, so the rucksack's eleven types, the two bookmark types and buff/debuff each read as a group.

Behaviour has to stay identical, so the loop keeps the original shape. First the lookup result is computed, with `target` left null when `anItem.type` is null. This matters because `Hashtable` throws on a null key, while the old `==` comparisons simply failed for a null type and let such an item reach the catch-all. Then a proxy target goes to proxies. A stats target goes through the existing five-then-secondary split, whose lines I leave unchanged. For everything else the existing quantity test and the equipped test run first, still in that order. Only after those does `target` decide, and a null target goes to `items`. "playerName" is mapped explicitly to `items`, so the table documents it even though the catch-all would give the same result.

For "meta", no type is mapped to `defaultItems`. That reproduces today's unreachable branch: the list is declared, stored under "meta" and stays empty. I state this in a comment so a reader does not assume an omission. Changing what "meta" holds would change what callers see, and that is not what this work is about.

Two examples. An unequipped "ring" with quantity 1 today fails the proxy and stat tests, passes the quantity test, is not equipped, and matches the rucksack condition, so it lands under "misc". With the lookup, `listForType["ring"]` is `ruckSackItems`. It is neither proxies nor stats, passes the quantity and equipped tests, and is added to `ruckSackItems`, stored under "misc". An item of an unknown type such as "potion" with quantity 2 reaches the final else today and goes to "hidden". With the lookup its target is null, so after the same two tests it is added to `items`, which is also "hidden".

A "stat" item at quantity 0 still goes to stats, because the stats comparison comes before the quantity test. An equipped "melee" item at quantity 0 is still dropped, because the quantity test precedes the equipped test.

Type comparison stays case-sensitive and exact. A default Hashtable compares string keys with ordinary string equality, which is what `==` did. So "Ring" remains unmatched and goes to "hidden", as before. Sort order is unaffected because `allItems.Sort( itemComparer )` is untouched. Each list is still filled in pickup order, and the first five stat-type items still go to "stats".

The extra cost is filling a Hashtable of about thirty entries per sort. Sorting happens when the inventory sheet or the combat options are built, so that cost does not matter. I build the table per call rather than once statically because its values are the per-call lists. This also preserves the documented property that each sort produces fresh lists, leaving earlier fetched lists alone.

The class header gets a sentence saying that type routing lives in one map and that unmapped types end up under "hidden". The comment about "playerName" sharing the hidden list moves next to the catch-all that now carries that rule. The comments about equipped precedence and the quantity cut-off remain accurate above the lines they describe.

A test should pin down one item of every mapped type at quantity 1, unequipped, and assert the category each one lands in. It should also check that "meta" is empty, that an unknown type and a null type both land in "hidden", and that quantity-0 proxies and stats are kept while a quantity-0 ring is dropped. An equipped "healing" item should land in "equipped". The existing line-based test, which joins `gameID`s per category, can cover most of this with additional input rows.

@@ -8,6 +8,9 @@
 //	This class is responsible for sorting inventory items into their associated categories.
 //	
 //	The method "sortWithCharacter" uses the BBCharacter class to get access to the character's inventory items.
+//
+//	Each item type is routed to its list through a single type map built in "sortWithItems"; a type that is missing
+//	from the map ends up under "hidden".
 //================================================================================================================================ 
 public class BBInventorySorter 
 {
@@ -53,13 +56,37 @@
         ArrayList awards = new ArrayList();
         ArrayList extraItems = new ArrayList();
         
+        // Each type is listed exactly once here, so adding a type means adding one entry. Types missing
+        // from the map, or items with no type at all, go to the "hidden" list. No type maps to
+        // defaultItems: misc, melee and ranged already belong to the rucksack, so "meta" stays empty.
+        Hashtable listForType = new Hashtable();
+        mapTypes(listForType, proxies, "proxy");
+        mapTypes(listForType, stats, "stat", "lifeStat", "talentStat", "attackStat", "defendStat", "rangedAttackStat");
+        mapTypes(listForType, ruckSackItems, "misc", "melee", "ranged", "armour", "helmet", "gloves",
+                 "boots", "legArmour", "ring", "trinket", "shield");
+        mapTypes(listForType, healingItems, "healing");
+        mapTypes(listForType, items, "playerName");
+        mapTypes(listForType, extraItems, "extra");
+        mapTypes(listForType, currencies, "currency");
+        mapTypes(listForType, awards, "award");
+        mapTypes(listForType, bookmarks, "bookmark", "placedBookmark");
+        mapTypes(listForType, feats, "buff", "debuff");
+        mapTypes(listForType, knowledgeItems, "knowledge");
+        mapTypes(listForType, ailments, "ailment");
+        mapTypes(listForType, perkItems, "perk");
+        
 		foreach(BBInventoryItem anItem in allItems) {
+            // An item whose type is missing from the map, or has no type, gets no target list.
+            ArrayList target = null;
+            if (anItem.type != null) {
+                target = listForType[anItem.type] as ArrayList;
+            }
+            
             // Proxies and stats are taken before the quantity check, so they are kept even at
             // quantity 0 or below.
-            if (anItem.type == "proxy") {
+            if (target == proxies) {
                 proxies.Add(anItem);
-            } else if (anItem.type == "stat" || anItem.type == "lifeStat" || anItem.type == "talentStat" || 
-                       anItem.type == "attackStat" || anItem.type == "defendStat" || anItem.type == "rangedAttackStat") {
+            } else if (target == stats) {
                 // Only the first five stat-type items go to "stats"; the sixth onward go to
                 // "secondaryStats".
                 if (stats.Count >= 5) {
@@ -81,47 +108,12 @@
 				// rucksack list.
 				if (anItem.equipped) {
 					 equippedItems.Add(anItem);
-                } else if (anItem.type == "misc" ||
-                    anItem.type == "melee" ||
-                    anItem.type == "ranged" ||
-                    anItem.type == "armour" ||
-                    anItem.type == "helmet" ||
-                    anItem.type == "gloves" ||
-                    anItem.type == "boots" ||
-                    anItem.type == "legArmour" ||
-                    anItem.type == "ring" ||
-                    anItem.type == "trinket" ||
-                    anItem.type == "shield") {
-					ruckSackItems.Add(anItem);
-										
-				} else if (anItem.type == "healing") {
-					healingItems.Add(anItem);
-				} else if (anItem.type == "playerName") {
-					// "playerName" items share the list stored under "hidden" with every unmatched
-					// type.
+				} else if (target != null) {
+					target.Add(anItem);
+				} else {
+					// Types missing from the map share the list stored under "hidden" with
+					// "playerName" items.
 					items.Add(anItem);
-                } else if (anItem.type == "extra") {
-                    extraItems.Add(anItem);
-				} else if (anItem.type == "currency") {
-					currencies.Add(anItem);
-                } else if (anItem.type == "award") {
-                    awards.Add(anItem);
-                } else if (anItem.type == "bookmark" || anItem.type == "placedBookmark") {
-					bookmarks.Add(anItem);
-				} else if (anItem.type == "buff" || anItem.type == "debuff") {
-					feats.Add(anItem);
-				} else if (anItem.type == "knowledge") {
-					knowledgeItems.Add(anItem);
-				} else if (anItem.type == "ailment") {
-					ailments.Add(anItem);
-                } else if (anItem.type == "perk") {
-                    perkItems.Add(anItem);
-				} else if (anItem.type == "misc" ||
-                        anItem.type == "melee" ||
-                        anItem.type == "ranged") {
-					defaultItems.Add(anItem);
-				} else {
-					items.Add(anItem);					
 				}
 			}
 		}
@@ -148,6 +140,15 @@
         sortedItems["cash"] = currencies;
         sortedItems["meta"] = defaultItems;
     }	
+	
+	//================================================================================================================================ 
+    private static void mapTypes(Hashtable listForType, ArrayList list, params string[] types)
+    {
+        foreach (string type in types) {
+            // Add throws on a repeated type, so no type can be routed to two lists.
+            listForType.Add(type, list);
+        }
+    }
 	
 	//================================================================================================================================ 
     public ArrayList itemsInCategory(string category)
